When the protobuf model's schema is exported, each contract appears under its short type name. Two different QueryWindowItem types therefore both come out as QueryWindowItem, although their entry member has different tags, and a reader cannot tell which layout applies. The termbase SearchResult and the project filesystem SearchOptions have similarly general names.

These four contracts should appear in the schema under names that identify the full type, and a clash between such names should fail clearly during registration. Their exported message names will change. Tags, members and serialized data must stay exactly as they are.

The two QueryWindowItem registrations are the clearest case. The doc comment on the Remoting one already says that it puts entry at tag 6 while the TMEngineWrapper one puts it at tag 3, so data written from one type cannot be read as the other. In C# the two are kept apart by writing the full type path inside typeof. That distinction exists only in the source, because nothing in either method gives the contract a name.

In protobuf-net, a MetaType without a name of its own falls back to the short name of its CLR type when a schema is produced. Both registrations therefore yield a message called QueryWindowItem. Someone who exports the schema to build or check a peer gets two messages with one name and different layouts. A generator will probably reject the pair, and a human reader has to guess from the member names which is which.

SearchResult and SearchOptions have a milder form of the same problem. Both typeof expressions are fully qualified, and the comments say this is so that they name exactly these types regardless of the other imported namespaces. I infer that another type with one of these short names is probably within reach, but I have not checked whether one is in the model. Even without a clash, a message called SearchResult does not say that it belongs to the termbase search, so I treat all four alike.

The remedy is the Name property of MetaType, which exists to set the contract name. The binary format identifies members by tag and wire type and never carries the message name. Setting Name therefore changes the schema text and leaves the payload alone. The alternative of aligning the tags of the two QueryWindowItem types would break every peer that uses the current numbers, and renaming the CLR types would reach far beyond registration.

I prefer to derive the name from type.FullName rather than write four literals. The typeof expression already holds the right information, and a literal would be one more string to keep in step when a type moves. A message name cannot contain a dot, so dots become underscores. FullName puts a plus sign between a containing type and a nested one, so that character is replaced in the same way. None of the four types is generic, so I do not handle the brackets and assembly names that FullName gives for constructed generic types.

Take the Remoting type as the first example. At present its Name is unset, so the schema calls it QueryWindowItem. With the new call the name is the whole namespace path joined by underscores, ending in TranslationMemory_Common_Remoting_QueryWindowItem. The TMEngineWrapper type also exports as QueryWindowItem today, and its new name ends in TMEngineWrapper_QueryWindowItem. The first member keeps tag 1 in both, as listPosition in one and m_ListPosition in the other.

Replacing separators has one weakness: two different full names can become equal. A type C in namespace A.B and a type B_C in namespace A both turn into A_B_C. That would silently bring back the ambiguity I want to remove. SetQualifiedContractName therefore goes through the types already in the model and throws an InvalidOperationException if a different type holds the same contract name. The message gives the contract name and both full type names, so the cause is clear without a debugger.

The comparison skips the type being named, so assigning the same name to the same type a second time is not treated as a clash. It looks only at names that have been set explicitly, because Name is null for a contract that relies on its short type name. That is enough here, since a short type name spelled like a whole flattened namespace path is not a realistic case. The loop costs one pass over the model for each of the four types, which is negligible during registration.

Each call sits directly after the type local and before the members are added. Add returns the existing metadata for a type that is already in the model, so the later AddField calls work on the same contract that has just been named. It also means the name is assigned before anything can be serialized with that type. This matters because protobuf-net refuses changes to a contract once its serializer has been built.

The desktop client passes RuntimeTypeModel.Default to RegisterRuntimeModels, and that call needs no change, because the helper is private and no signature differs. What does change is the text of an exported schema: these four messages, and every reference to them from other messages, use the longer names. If a peer generates its classes from that schema, the class names will change when it regenerates, although its existing classes still read the same data. Whether any such peer exists still has to be checked.

There is one thing I deliberately leave alone. SearchResult registers its first member as <Terms>k__BackingField, and that spelling is not a valid field name in a schema either. Changing how members are named is a separate question that concerns fields rather than messages, and mixing it in would blur a change that is otherwise limited to contract names. The new name makes the message identifiable but does not make its fields any tidier.

A test should register the models on a fresh RuntimeTypeModel and check that the four Name values are distinct, contain no dot or plus sign, and end in the short type name. A second test should serialize a populated instance of each QueryWindowItem with and without the contract name and compare the bytes, because unchanged wire data is the promise that matters most. The clash can be pinned by giving an unrelated type in the model one of the four derived names before registration, then expecting an InvalidOperationException that mentions both types.

@@ -8,6 +8,11 @@
  * on one type. The members are named as strings and must match the declared field or property name
  * exactly, case included. The numbers are the wire tags: renumbering or reusing one breaks data
  * exchanged with peers that use the current numbers.
+ *
+ * A contract without a name of its own appears in an exported schema under its short type name.
+ * Types whose short name does not identify them also get a contract name, which
+ * SetQualifiedContractName builds from the full type name. Contract names appear only in the
+ * schema, never in the serialized data, so setting one leaves the wire format as it is.
  */
 using System;
 using ProtoBuf.Meta;
@@ -427,11 +432,15 @@
 
 		/// <summary>
 		/// The type is written with its full namespace so the typeof names exactly this
-		/// SearchResult regardless of the other imported namespaces.
+		/// SearchResult regardless of the other imported namespaces. The short name does not tell
+		/// that the result belongs to the termbase search, so the schema gets a name built from the
+		/// full type name.
 		/// </summary>
 		private static void Register_RentaZoTermbaseCommonServerMorphoWidget_SearchResult(this RuntimeTypeModel model)
 		{
 			Type type = typeof(RentaZo.Termbase.Common.Server.MorphoWidget.SearchResult);
+			model.SetQualifiedContractName(type);
+
 			model.Add(type, false)
 				.AddField(1, "<Terms>k__BackingField");
 			model.Add(type, false)
@@ -579,11 +588,15 @@
 
 		/// <summary>
 		/// Fully qualified so the typeof names exactly this SearchOptions regardless of the other
-		/// imported namespaces; SearchExpression takes tag 2, moving Path to 3.
+		/// imported namespaces; SearchExpression takes tag 2, moving Path to 3. The schema gets a
+		/// name built from the full type name, because the short one does not tell that these are
+		/// options for searching a project filesystem.
 		/// </summary>
 		private static void RegisterSearchOptions(this RuntimeTypeModel model)
 		{
 			Type type = typeof(RentaZo.Networking.Common.ServerProject.OnlineProjectFilesystem.SearchOptions);
+			model.SetQualifiedContractName(type);
+
 			model.Add(type, false)
 				.AddField(1, "NoCache");
 			model.Add(type, false)
@@ -701,11 +714,15 @@
 
 		/// <summary>
 		/// This QueryWindowItem puts entry at tag 6, after the flags, while the TMEngineWrapper one
-		/// below puts it at tag 3, so data written from one type cannot be read as the other.
+		/// below puts it at tag 3, so data written from one type cannot be read as the other. Each
+		/// of the two gets its own contract name, so that an exported schema shows which layout
+		/// belongs to which type.
 		/// </summary>
 		private static void Register_RentaZoTranslationMemoryCommonRemoting_QueryWindowItem(this RuntimeTypeModel model)
 		{
 			Type type = typeof(RentaZo.TranslationMemory.Common.Remoting.QueryWindowItem);
+			model.SetQualifiedContractName(type);
+
 			model.Add(type, false)
 				.AddField(1, "listPosition");
 			model.Add(type, false)
@@ -722,11 +739,14 @@
 
 		/// <summary>
 		/// Uses the m_-prefixed fields of the TMEngineWrapper type; the type is named by its full
-		/// path to tell it apart from the other QueryWindowItem.
+		/// path to tell it apart from the other QueryWindowItem, and its contract name keeps the two
+		/// apart in an exported schema as well.
 		/// </summary>
 		private static void Register_MemoQTMEngineWrapper_QueryWindowItem(this RuntimeTypeModel model)
 		{
 			Type type = typeof(RentaZo.TMEngineWrapper.QueryWindowItem);
+			model.SetQualifiedContractName(type);
+
 			model.Add(type, false)
 				.AddField(1, "m_ListPosition");
 			model.Add(type, false)
@@ -782,5 +802,35 @@
 			Type type = typeof(IQueryWindowItem);
 			model.Add(type, false);
 		}
+
+		/// <summary>
+		/// Gives the type's contract a name built from its full type name, so that types with the
+		/// same short name stay apart in an exported schema. Dots, and the plus sign of a nested
+		/// type, become underscores, because a message name can contain neither. Meant for
+		/// non-generic types only.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Another type in the model already has this contract name.
+		/// </exception>
+		private static void SetQualifiedContractName(this RuntimeTypeModel model, Type type)
+		{
+			string contractName = type.FullName
+				.Replace('.', '_')
+				.Replace('+', '_');
+
+			// Two different full names can become equal once the separators are replaced, and
+			// another registration may have set the same name explicitly.
+			foreach (MetaType other in model.GetTypes())
+			{
+				if (other.Type != type && other.Name == contractName)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The contract name {0} of type {1} is already used by type {2}.",
+						contractName, type.FullName, other.Type.FullName));
+				}
+			}
+
+			model.Add(type, false).Name = contractName;
+		}
 	}
 }
